A decoded switching channel always lists sixteen scene records, whether or not each scene is switched on for that channel. The device sends a use flag per scene, but the model gives no direct way to see it, so an unused slot looks the same as a configured one. Callers should be able to get just the scenes in use, and to ask about a single scene by its index from 1 to 16. If a batched read did not bring the flag, that must be distinguishable from "off" and must not make decoding fail. The existing full scene list stays as it is.

Both constructors finish by producing sixteen SwitchingScene records, each made from an index, an assigned scene number, a delay and a position. Nothing in those four arguments says whether the scene is in use. The raw-frame constructor does look up the PID_SAHSWITCH_CHANNEL_USE_SCENE_ parameter for each slot, but it only puts it in the local useScene and never reads it. The batched constructor does not ask for it at all. The information arrives from the device and is then lost to anyone who works with Scenes.

A reader of the model can still reach the flag by calling GetParameter with the right handle, but then has to know the handle naming and pair the numbers with list positions. That pairing is already done in these loops, so the model is the natural place to answer the question. I want two things: UsedScenes, a ready list for the common case, and IsSceneUsed, for a question about one slot.

The obvious alternative is to pass the flag into SwitchingScene. That means changing the constructor of a type defined elsewhere, and other code probably builds such records too, so I leave it alone. Dropping unused slots from Scenes would be worse: the list has a fixed sixteen entries, and anyone who indexes into it by position would silently get the wrong scene. A separate list holding the same objects in the same order costs little and disturbs nothing.

The two constructors need different strictness. In the raw-frame one, GetParameter already throws when a use flag is missing, and I keep that lookup in the same position, only turning its result into a bool. In the batched one a missing flag is accepted today, since nobody looks for it. SwitchingService creates Switching objects from the stored channel parameter reads filtered by channel, probably through this constructor, so a new mandatory lookup there could turn a working read into an InvalidOperationException. The flag therefore has to be optional on that path.

Optional must not mean guessed. If an unread flag were reported as false, a caller could not tell a scene that is off from one nobody asked about. So IsSceneUsed returns a nullable bool, with null meaning the flag was not decoded, and the batched loop adds to UsedScenes only when the answer is exactly true. The comment above that loop says every scene handle must have matched, which would no longer describe the use flag, so it has to name the three handles that really are required.

Take raw frames where the use flags for scenes 1 and 3 are 1 and the other fourteen are 0. Under the present lines Scenes holds sixteen records and nothing on them separates 1 and 3 from the rest. Under the new lines Scenes is the same sixteen, UsedScenes holds two entries, the very objects at Scenes[0] and Scenes[2], and IsSceneUsed(2) gives false. Now take a batched read that carries all assignments, delays and positions but no flag for scene 5. Construction succeeds today and still does; scene 5 is absent from UsedScenes and IsSceneUsed(5) gives null.

There are a few edges. Any nonzero value counts as used, because Convert.ToBoolean works on the boxed number whatever its width. An index such as 0 or 17 most likely names no enum member, in which case Enum.Parse throws ArgumentException; I prefer that to null, which has its own meaning here. The channel-wide switch behind IsFunctionScenesEnabled is deliberately not mixed in: UsedScenes reports the per-scene setting, and the property comment says so, leaving a caller free to combine the two.

Tests should pin down the filtered list and its order for a mix of flags through both constructors, that its entries are the same instances as in Scenes, and that Scenes keeps sixteen entries. They should also cover the batched case with one flag missing, checking for null and for no exception, and the raw-frame case with a flag missing from the description, which must still throw.

@@ -89,6 +89,13 @@
         public List<SwitchingScene> Scenes { get; }
 
         /// <summary>
+        /// The entries of Scenes whose use flag is set, as the same objects in the same order. A
+        /// scene whose flag was not decoded is left out; IsSceneUsed tells that case apart. The
+        /// channel-wide IsFunctionScenesEnabled is not taken into account.
+        /// </summary>
+        public List<SwitchingScene> UsedScenes { get; } = new List<SwitchingScene>();
+
+        /// <summary>
         /// Builds from raw frames in which each frame's parameter bytes begin after four leading
         /// bytes and parameters follow back to back in description order, with no gaps.
         /// </summary>
@@ -164,7 +171,8 @@
             Scenes = new List<SwitchingScene>();
             for (var i = 0; i < 16; i++)
             {
-                SwitchingParameter useScene = GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_USE_SCENE_{i + 1}"));
+                // The use flag is mandatory in the raw frames; any nonzero value means in use.
+                bool isSceneUsed = Convert.ToBoolean(GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_USE_SCENE_{i + 1}")).Value);
                 SwitchingParameter assignScene = GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_ASSIGN_SCENE_NO_{i + 1}"));
                 SwitchingParameter sceneDelay = GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_SCENE_DELAY_{i + 1}"));
                 SwitchingParameter scenePosition = GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_SCENE_POSITION_{i + 1}"));
@@ -172,6 +180,11 @@
                 // the delay a 16-bit value; any other width throws InvalidCastException on
                 // unboxing.
                 Scenes.Add(new SwitchingScene(i + 1, (byte)assignScene.Value, (ushort)sceneDelay.Value, (byte)scenePosition.Value));
+
+                if (isSceneUsed)
+                {
+                    UsedScenes.Add(Scenes[i]);
+                }
             }
         }
 
@@ -240,8 +253,9 @@
                 indexes = indexes.Skip(1).ToList();
             }
 
-            // The same sixteen scene records as in the other constructor; each scene handle must
-            // have matched a received index, or GetParameter throws.
+            // The same sixteen scene records as in the other constructor; the assignment, delay
+            // and position handles must have matched a received index, or GetParameter throws. The
+            // use flag is optional here, because a batched read may leave it out.
             Scenes = new List<SwitchingScene>();
             for (var i = 0; i < 16; i++)
             {
@@ -249,6 +263,11 @@
                 SwitchingParameter sceneDelay = GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_SCENE_DELAY_{i + 1}"));
                 SwitchingParameter scenePosition = GetParameter((SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_SCENE_POSITION_{i + 1}"));
                 Scenes.Add(new SwitchingScene(i + 1, (byte)assignScene.Value, (ushort)sceneDelay.Value, (byte)scenePosition.Value));
+
+                if (IsSceneUsed(i + 1) == true)
+                {
+                    UsedScenes.Add(Scenes[i]);
+                }
             }
         }
 
@@ -262,6 +281,21 @@
         }
 
         /// <summary>
+        /// Tells whether the scene with the given index, 1 to 16, is in use on this channel; null
+        /// means its use flag was not decoded. An index without a matching handle makes Enum.Parse
+        /// throw ArgumentException.
+        /// </summary>
+        public bool? IsSceneUsed(int sceneIndex)
+        {
+            SwitchingParameterHandle handle = (SwitchingParameterHandle)Enum.Parse(typeof(SwitchingParameterHandle), $"PID_SAHSWITCH_CHANNEL_USE_SCENE_{sceneIndex}");
+
+            if (!_parameters.Any(x => x.Handle == handle))
+                return null;
+
+            return Convert.ToBoolean(GetParameter(handle).Value);
+        }
+
+        /// <summary>
         /// Returns the backing list itself, typed by its full name because the IParameter alias in
         /// this file points to the description model interface, not the communication one.
         /// </summary>
